Listing print jobs without a page size stops at 500 jobs. A user with more gets a cut-off list, and nothing in the result says so, because its numbers describe the cut-off list as if it were complete.

When the caller gives no page size, the listing should contain every matching job from the requested offset onward, none twice, with pagination numbers that match. Long listings may take several gateway requests; if one of them fails, the whole listing should fail rather than return part of it. Listings with a page size must behave as they do today.

The gateway request takes its size from the caller's page size plus one. When the page size is unset, `GetValueOrDefault(499) + 1` makes `ArrayMax` 500. That is a sensible size for one request, but it also acts as the limit of the whole listing, because only one request is ever made.

The extra job is there to reveal a further page. It works when a page size exists: the result is trimmed to the page, and the surplus shows up only in the total. Without a page size, `Take(mask.ItemsPerPage ?? int.MaxValue)` trims nothing, so there is no surplus left to compare against. The caller cannot tell a list of exactly 500 jobs from one that was cut at 500.

Take 1200 matching jobs, no page size and no scroll. Today the request carries `ArrayMax` 500 and `Scroll` 0, and if the gateway fills it, the page holds 500 jobs. The comment above the pagination numbers says that an `ItemCount` past `LastItem` signals another page; here both come out as 500, so the remaining 700 jobs vanish without a hint.

One cheap answer would be to trim an unpaged result to 499, so that the total runs one ahead. That would at least be honest, but a caller who leaves out the page size is most likely asking for everything, and it would then have to start paging by itself. Raising the number only moves the cliff, and I do not know how large a request the gateway accepts. So I keep 500 as the size of one request and go on asking until the gateway has no more to give.

Each further request has to carry the same printer name, filters and sorting as the first, with only the offset moved. The code that builds the request sits inline in `GetPrintJobsAsync`, so I let it stand where it is and make it a private method, `CreateGatewayMask`. It takes the number of jobs already read and adds that to the caller's scroll. Building a fresh mask each time also avoids changing an object that has already been handed to the client.

The public method keeps its signature, including the optional cancellation token. The class is registered as a transient service, and that registration is unaffected. The first request goes in with zero jobs already read, so its offset and size are exactly what they are now, for paged and unpaged callers alike.

The reading on belongs in a small method of its own, `ReadRemainingJobsAsync`. It receives the first batch and a function that fetches the next one for a given count of jobs read. A batch shorter than 500 ends the listing. A null answer ends it too, so jobs already collected are not thrown away because the gateway has nothing further to say. A null first answer still returns the empty page before any of this runs.

With the 1200 jobs, the new code asks at offset 0 and gets 500, at 500 and gets 500, at 1000 and gets 200, and then stops because 200 is short. The page holds 1200 jobs, and the last item and the total are both 1200. This time the two agree because the list really is complete. If the caller also passes a scroll of 20, the offsets are 20, 520 and 1020, and the numbering continues from there.

A paged call, say scroll 20 with a page size of 10, still sends `ArrayMax` 11 and never enters the new loop. Eleven jobs back still means ten on the page and a total of 31. The only internal difference is that the surplus job is now wrapped with the login id before it is dropped, because wrapping happens as each batch is read. That costs one small object and does not show in the result.

Several requests against a live queue bring a problem that one request does not have. If a new job sorts to the front between two requests, everything moves down one place and the last job of the first batch comes back at the head of the second. I therefore remember what has been listed by `SpoolId`, `IppUri` and `GlobalId` together and skip repeats. Using all three is deliberate: if one of them happens to be empty or shared, different jobs are still kept apart. The first batch is taken as it comes, so a listing that fits in one request is not altered.

The offset advances by the number of jobs received, not by the number kept, since the gateway's scroll counts its own rows. The same memory of seen jobs also guards the loop. If a full batch contains nothing new, asking again is pointless, and a gateway that kept answering with the same rows would otherwise hold the call forever. So the loop stops there.

The opposite movement cannot be fully cured from this side. If a job leaves the queue between two requests, the rest move up and one job can slip past the offset. Overlapping the batches would narrow that gap without closing it, and the next refresh puts it right, so I accept it. A listing of exactly 500 jobs costs one extra request that comes back empty, which is the price of knowing that it is complete.

Every request goes through the same local function, which passes on the caller's cancellation token, so a long listing can be abandoned between batches as far as the client honours it. The loop catches nothing. An exception in the third request leaves through the same `try` as one in the first, and no partial list is returned. That matters, because a partial list would bring back the very silence I am removing. What still has to be checked is whether any unpaged caller relied on never receiving more than 500 jobs, though that seems unlikely.

Tests with a fake client should pin down the 1200-job case with its three offsets, a first batch of exactly 500 followed by an empty or null answer, and a first batch of 499 that triggers no second request. A repeated job across the batch border should appear once, and a client that always returns the same 500 jobs should end after two requests. A paged call should be held to a single request with the surplus trimmed, and a failure in a later batch should reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Lists and cancels the user's print jobs through the gateway. GetPrintJobsAsync turns the
  * caller's paging mask into a gateway PrintJobMasking, asks for one extra job to tell whether more
- * pages exist, and builds pagination numbers from the scroll offset. CancelJobAsync cancels on the
+ * pages exist, and builds pagination numbers from the scroll offset. Without a page size it reads
+ * batch after batch until the gateway has no more jobs. CancelJobAsync cancels on the
  * gateway first and only then, for jobs IsGatewayDsr flags, asks the system service over IPC to
  * cancel the local copy.
  */
@@ -26,6 +27,9 @@
     private readonly ISystemServiceIpc _systemServiceIpc;
     private readonly ILogger<GatewayJobSource> _logger;
 
+    // Number of jobs asked for per gateway request when the caller sets no page size.
+    private const int UnpagedBatchSize = 500;
+
     public GatewayJobSource(
         IGatewayClient client,
         ILoginIdProvider loginIdProvider,
@@ -38,7 +42,9 @@
         _logger = logger;
     }
 
-    public async Task<VpsxPrintJobPage> GetPrintJobsAsync(string printerIppUri, VpsxPrintJobPagingMask mask, CancellationToken cancellationToken = default)
+    // Translates the caller's mask into one gateway request. alreadyRead moves the offset past the
+    // jobs that earlier requests of the same listing returned; it is 0 for the first request.
+    private static PrintJobMasking CreateGatewayMask(string printerIppUri, VpsxPrintJobPagingMask mask, int alreadyRead)
     {
         var printerName = (string?)null;
         // The printer name filter is left null when every printer is wanted or the URI does not
@@ -48,13 +54,13 @@
             printerName = uri.AbsolutePath.SubstringAfterLast('/');
         }
 
-        // ArrayMax is one more than the page size, 499 plus one when unset; the surplus job is
-        // trimmed below and only counts toward ItemCount.
+        // ArrayMax is one more than the page size; the surplus job is trimmed from the page and
+        // only counts toward ItemCount. With no page size a full batch is requested instead.
         var gatewayMask = new PrintJobMasking
         {
             PrtName = printerName,
-            ArrayMax = mask.ItemsPerPage.GetValueOrDefault(499) + 1,
-            Scroll = mask.Scroll.GetValueOrDefault(),
+            ArrayMax = (mask.ItemsPerPage + 1) ?? UnpagedBatchSize,
+            Scroll = mask.Scroll.GetValueOrDefault() + alreadyRead,
             PrintType = mask.JobFilter switch
             {
                 JobFilter.SecurePrint => VpsxPrintType.SecurePrint,
@@ -91,6 +97,48 @@
             gatewayMask.DelegatedJobs = true;
         }
 
+        return gatewayMask;
+    }
+
+    // Completes an unpaged listing: jobs holds the first batch and receives the jobs of all further
+    // ones. readBatchAsync gets the number of jobs read so far and returns the batch after them.
+    private static async Task ReadRemainingJobsAsync(
+        List<VpsxPrintJob> jobs,
+        Func<int, Task<List<VpsxPrintJob>?>> readBatchAsync)
+    {
+        // The queue can change between two requests and shift a job into the next batch, so jobs
+        // that are already listed are skipped.
+        var seen = jobs.Select(j => (j.SpoolId, j.IppUri, j.GlobalId)).ToHashSet();
+        var alreadyRead = jobs.Count;
+        var lastBatchCount = jobs.Count;
+
+        // A batch that is not full is the last one.
+        while (lastBatchCount >= UnpagedBatchSize)
+        {
+            var batch = await readBatchAsync(alreadyRead);
+            if (batch == null)
+            {
+                break;
+            }
+
+            var newJobs = batch.Where(j => seen.Add((j.SpoolId, j.IppUri, j.GlobalId))).ToList();
+            // Without any new job the listing does not advance, and asking again would not end.
+            if (newJobs.Count == 0)
+            {
+                break;
+            }
+
+            jobs.AddRange(newJobs);
+            // The offset counts the gateway's rows, so skipped jobs are included.
+            alreadyRead += batch.Count;
+            lastBatchCount = batch.Count;
+        }
+    }
+
+    public async Task<VpsxPrintJobPage> GetPrintJobsAsync(string printerIppUri, VpsxPrintJobPagingMask mask, CancellationToken cancellationToken = default)
+    {
+        var gatewayMask = CreateGatewayMask(printerIppUri, mask, 0);
+
         try
         {
             // The login id is fetched before the query, so a failure here is logged and rethrown
@@ -98,7 +146,14 @@
             var loginId = await _loginIdProvider.GetLoginIdResultAsync(
                 ActionRequiringRemoteAuth.VpsxIppQuery);
 
-            var jobs = (await _client.GetPrintJobsAsync(gatewayMask, cancellationToken))?.ToList();
+            // Each job is wrapped with the current user's login id.
+            async Task<List<VpsxPrintJob>?> ReadBatchAsync(PrintJobMasking batchMask)
+            {
+                var batch = await _client.GetPrintJobsAsync(batchMask, cancellationToken);
+                return batch?.Select(j => new VpsxPrintJob(j, loginId.LoginId)).ToList();
+            }
+
+            var jobs = await ReadBatchAsync(gatewayMask);
 
             var items = new VpsxPrintJobPage();
             // A null response yields an empty page with no pagination info.
@@ -107,9 +162,17 @@
                 return items;
             }
 
-            // Each job is wrapped with the current user's login id; with no page size every
-            // returned job is kept.
-            items.Jobs = jobs.Take(mask.ItemsPerPage ?? int.MaxValue).Select(j => new VpsxPrintJob(j, loginId.LoginId)).ToList();
+            // With no page size the caller wants the whole listing, so the following batches are
+            // read as well. A failure in any of them fails the call instead of cutting the list.
+            if (mask.ItemsPerPage == null)
+            {
+                await ReadRemainingJobsAsync(
+                    jobs,
+                    alreadyRead => ReadBatchAsync(CreateGatewayMask(printerIppUri, mask, alreadyRead)));
+            }
+
+            // The surplus job of a paged request is dropped; with no page size every job is kept.
+            items.Jobs = jobs.Take(mask.ItemsPerPage ?? int.MaxValue).ToList();
             
             // With Scroll 20, page size 10 and 11 jobs back: FirstItem 21, LastItem 30, ItemCount
             // 31, so ItemCount past LastItem shows another page exists.
